Shots fired by raycast only ever spread sideways. The inspector already offers an up-down spread value, but changing it has no effect, so non-player and bypassing shots stay perfectly level however it is tuned. I want an opt-in vertical spread that uses that existing value. Shooters that don't opt in must behave exactly as they do today.

Today the spread direction in RaycastShoot is built from transform.forward plus transform.right scaled by leftRightRecoil, which is drawn from Random.Range(-unsharpLeftRight, unsharpLeftRight). Nothing touches the vertical axis. The class declares unsharpUpDown (0.05) and a private upDownRecoil next to leftRightRecoil, so the intent of a vertical component is plain. Neither value feeds into the direction, though, and a designer who tunes unsharpUpDown sees no change in the shots.

The obvious fix is to mirror the sideways code. After the left-right offset, draw upDownRecoil from ±unsharpUpDown and add transform.up times that amount to shootDir, before the existing normalize. Turning this on unconditionally would quietly change every existing shooter, because unsharpUpDown already defaults to 0.05. Weapons configured in code, which set useOnEnable, shootDistance, pooledExplo and the masks, would suddenly start spraying vertically. So I gate it behind a new public bool, useUpDownSpread, which defaults to false. I considered setting unsharpUpDown to 0 as the "off" value instead. That would change a public default that scenes may have serialized, and "0 means off" is less discoverable than a named toggle.

Ordering matters for determinism. The left-right Random.Range call stays first and unchanged. The vertical draw happens only when the flag is set. With the flag off, the random sequence, the direction and the end point are identical to today's. I also reset upDownRecoil to 0 on every call, so the field never holds a stale value from a previous activation of a pooled object. The end-point calculation, the debug rays and both Raycast branches all work from shootDir, so they pick up the tilt with no further change.

Here is a worked example with forward (0,0,1), right (1,0,0), up (0,1,0), shootDistance 10, and a left-right draw of 0.03. Today the direction is (0.03,0,1), and a miss ends near (0.30, 0, 9.995). With the flag on and a vertical draw of 0.05, the direction is (0.03,0.05,1), whose length is about 1.0017, so a miss ends near (0.30, 0.50, 9.98). A full 0.05 vertical offset tilts the shot about 2.9 degrees, comparable to the 3.4 degrees the sideways comment gives for 0.06.

Edge cases are few. If unsharpUpDown is 0, Random.Range(0,0) returns 0 and the flag has no effect. A negative value just swaps the bounds. The boxcast path has no spread of its own, and as far as I can tell it reaches RaycastShoot only as its fallback, so I expect players with the flag set to get vertical spread only on boxcast misses. I still want to confirm that. A test should pin two things. With the flag off, the computed end point must match the current value for a seeded Random state. With the flag on and unsharpLeftRight set to 0, the end point's vertical offset must stay within ±unsharpUpDown times shootDistance, within normalization error.

@@ -26,7 +26,16 @@
 	private Vector3 bulletEndPoint = Vector3.zero;
 	private float fireRate = 0.2f;
 	public float shootDistance = 10f;
+	/// <summary>
+	/// Half-range of the random vertical spread in RaycastShoot, as a fraction of the forward
+	/// vector. Only applied when useUpDownSpread is set.
+	/// </summary>
 	public float unsharpUpDown = 0.05f;
+	/// <summary>
+	/// Opt-in vertical spread for RaycastShoot. Off by default so existing shooters keep their
+	/// level shots and the same random sequence.
+	/// </summary>
+	public bool useUpDownSpread;
 	/// <summary>
 	/// Half-range of the random sideways spread in RaycastShoot, as a fraction of the forward
 	/// vector.
@@ -203,6 +212,16 @@
 		leftRightRecoil = Random.Range(-unsharpLeftRight, unsharpLeftRight);
 		shootDir = shootDir + transform.right * leftRightRecoil;
 		
+		// With useUpDownSpread, up to ±unsharpUpDown of up is added as well; a full 0.05 offset
+		// tilts the shot about 2.9 degrees. This draw comes after the sideways one, so shots
+		// without the option use the same random values as before.
+		upDownRecoil = 0f;
+		if (useUpDownSpread)
+		{
+			upDownRecoil = Random.Range(-unsharpUpDown, unsharpUpDown);
+			shootDir = shootDir + transform.up * upDownRecoil;
+		}
+		
 		bulletStartPoint = transform.position;
 		if (origoSet)
 		{
